The import tests check values well past a limit, but hardly ever values right on it. The area import's six-character code limit is only tried with three characters and with eight, so a check that is off by one would still pass. The number field is tried with nine decimal places but never with the eight its message allows. The buy bill line's quantity check is only tried with a price of one and a quantity of zero. Please cover the values at these edges, keeping every existing check, so that a shifted comparison makes a test fail.

The import facts share a blind spot: each limit is shown to exist, but not where it lies. A limit check is most easily broken by a comparison that slips by one, and a value far beyond the limit cannot reveal that. I want values on both sides of each edge wherever the expected result already follows from a message these facts assert.

The area import's code column is the clearest case. The sheet holds "A01", "A02", "A03<" and "A0000004", and the last of these is refused with 编号的长度大于最大长度6. It has eight characters, two more than the limit, and no other code is longer than four. If the check refused only codes longer than seven characters, or started refusing at five, all four present expectations would still hold. So I give the sheet "A00005", which has exactly six characters and must come back with an empty ErrMsg, and "A000006", which has seven and must carry the length message. Together they leave only one place for the limit to be.

A third row separates the column with the limit from the one beside it. "A07" has a short code and a name of seven characters, and it must pass. The message names 编号, so a name of that length should not be refused under the code's limit. Without this row, a mistake that applied one column's limit to the whole row would go unseen, since the names on the sheet now are either empty or two characters long.

Those extra rows touch the second half of the same fact. It passes everything after the first row to SaveExcelData and expects the row numbers 0, 1 and 2 back, every one with a ReturnID of -2. With seven rows on the sheet, skipping one would hand over six, two of which pass their checks and would go on to the save. I therefore take exactly three after the skip, so the list holds the same A02, "A03<" and "A0000004" rows as today and the later expectations keep their meaning. Filtering on a non-empty ErrMsg would also work, but it would pull in the seven-character row and change the expected numbers for no gain.

The number field has the opposite gap. Its rows hold "123456789", a whole number, and "1.123456789", which has nine decimal places. The second is refused with a message giving eight places as the maximum, yet nothing tries eight. If the check refused eight places as well, the present rows would give the same results. I put "1.12345678" third in the list, so the two existing rows keep their positions and the expectations on the first two results still read the right entries.

For that third row I want two things pinned down. Its value should arrive in costom11 as "1.12345678", just as the whole number does for the first row; this shows the row really got through the checks and was not merely skipped. Then, among all the results, exactly one message may mention 小数位数, and it must belong to row 1. I search the results for that message instead of reading a third result by position, because I would rather not rest the fact on what a failed save reports for each row. The search also guards against a missing message, since a passing row's ErrMsg is not something this fact settles.

The buy bill line ends on a price of 1 with MQty 0, which gives 采购单位数量, 必须大于零！. That covers the quantity's own edge, but only with a comfortable price, and it never tries a negative quantity. Three pairs fill this in: price 0 with quantity 0, price 0 with quantity -1, and price 1 with quantity -1. All of them must give the same quantity message. The first two also show that a price of zero gets past the price check, because otherwise the price would answer before the quantity did.

I make these pairs a theory of their own because they differ only in two numbers and share one expected text, and a failing pair is then reported by its values. The parameters are plain ints, like the literals the neighbouring fact assigns to PriceInfo and MQty, so they convert the same way. The set-up of three lines is repeated rather than shared; a helper for two users would hide more than it saves.

Some edges I leave alone. The number field also has a maximum value, but I know neither its message nor whether the maximum itself is allowed, so an expectation there would be a guess. I also do not pin what the bill step returns when both price and quantity are good, since that path probably goes on to further calculation with its own needs.

Nothing outside the tests changes, and every present check stays. The new expectations follow from the wording of the messages, and running them against the import classes still has to confirm that. If one of them fails, the wording and the comparison disagree, which is exactly what these cases are meant to bring out. The comment at the head of the file should also mention the values on the limits, as it describes what the import facts do.

@@ -4,7 +4,8 @@
  * test whether a cell's font is red. The export and import-result facts write files and read them
  * again, and the template facts check where the packet classes put user columns. The area import
  * facts boot the database factory once in the shared container and point the import at a server
- * where nothing listens, while the bill process facts call the row checks directly.
+ * where nothing listens, while the bill process facts call the row checks directly. The length,
+ * decimal-place, price and quantity checks get values on their limits as well as past them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -245,6 +246,12 @@
             sheet.Rows.Add("A02", "", "", "");
             sheet.Rows.Add("A03<", "华南", "", "");
             sheet.Rows.Add("A0000004", "华北", "", "");
+            // The edge of MaxLength 6: "A00005" has exactly 6 characters and passes, "A000006" has
+            // 7 and is refused. A07's name has 7 characters and passes, because the limit belongs
+            // to the code column and FullName sets none.
+            sheet.Rows.Add("A00005", "华中", "", "");
+            sheet.Rows.Add("A000006", "西南", "", "");
+            sheet.Rows.Add("A07", "华东华南交界区", "", "");
 
             // Port 1 with a one-second timeout makes any database step fail fast; the two trailing
             // arguments are 0.
@@ -256,9 +263,15 @@
             Assert.Contains("名称不能为空", rows[1].GetValue<string>("ErrMsg", ""));
             Assert.Contains("编号中包含特殊字符", rows[2].GetValue<string>("ErrMsg", ""));
             Assert.Contains("编号的长度大于最大长度6", rows[3].GetValue<string>("ErrMsg", ""));
-
-            // the rows that failed their checks come back with their messages, unsaved
-            var saved = import.SaveExcelData(rows.Skip(1).ToList());
+            // six characters are within the limit and the seventh is one too many; the name next
+            // to the code is not held to the code's limit
+            Assert.Equal("", rows[4].GetValue<string>("ErrMsg", ""));
+            Assert.Contains("编号的长度大于最大长度6", rows[5].GetValue<string>("ErrMsg", ""));
+            Assert.Equal("", rows[6].GetValue<string>("ErrMsg", ""));
+
+            // the rows that failed their checks come back with their messages, unsaved; one row
+            // per check is enough here, so the rows around the length limit stay out of the save
+            var saved = import.SaveExcelData(rows.Skip(1).Take(3).ToList());
             // RowID counts from zero within the list passed in, not within the sheet, so A02 is 0.
             // ReturnID -2 marks every row as refused.
             Assert.Equal(new[] { 0, 1, 2 }, saved.Select(r => r.RowID));
@@ -287,6 +300,8 @@
                 // named in the message.
                 new global::Galbenia.Web.Script.HashObject { ["UserCode"] = "A01", ["FullName"] = "华东", ["UD11"] = "123456789" },
                 new global::Galbenia.Web.Script.HashObject { ["UserCode"] = "A02", ["FullName"] = "华南", ["UD11"] = "1.123456789" },
+                // "1.12345678" has exactly the eight decimal places the message allows.
+                new global::Galbenia.Web.Script.HashObject { ["UserCode"] = "A03", ["FullName"] = "华北", ["UD11"] = "1.12345678" },
             };
             // SaveExcelData changes the rows it is given, which is why rows[0] is read after the
             // call.
@@ -296,6 +311,11 @@
             Assert.Equal("123456789", rows[0].GetValue<string>("costom11", ""));
             Assert.DoesNotContain("小数位数", saved[0].ErrMsg);
             Assert.Equal("导入失败：数字自定义【重量】的值【1.123456789】不能超过最大小数位数（8位）！", saved[1].ErrMsg);
+            // eight decimal places are taken: the value is copied like the whole number, and the
+            // row with nine is the only one refused for its decimal places
+            Assert.Equal("1.12345678", rows[2].GetValue<string>("costom11", ""));
+            var refused = Assert.Single(saved, r => (r.ErrMsg ?? "").Contains("小数位数"));
+            Assert.Equal(1, refused.RowID);
         }
 
         [Fact]
@@ -318,6 +338,25 @@
             Assert.Equal("采购单位数量, 必须大于零！", proc.CalculaDetailProcess(new WholeBillModelDto { PID = 1, PriceInfo = 1, MQty = 0 }));
         }
 
+        /// <summary>
+        /// A price may be zero but a quantity may not. Every pair here gets the quantity's message,
+        /// so a price of zero has passed the price check that comes before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, -1)]
+        [InlineData(1, -1)]
+        public void ABuyBillImportsLineTakesAPriceOfZeroAndRefusesAQuantityOfZeroOrLess(int price, int quantity)
+        {
+            var config = new ConfigInfo { PriceSelect = PriceSelect.Price };
+            config.SetBillType(ExcelType.BUY_VCHTYPE_DETAIL);
+            var proc = new ProcProcess(null, config);
+
+            var message = proc.CalculaDetailProcess(new WholeBillModelDto { PID = 1, PriceInfo = price, MQty = quantity });
+
+            Assert.Equal("采购单位数量, 必须大于零！", message);
+        }
+
         [Fact]
         public void ABundledRowsFloatingUnitsWithNoFloatingQuantityKeepARateOfZero()
         {
